The cheat console can only toggle cheats blindly. A player cannot see which cheats exist or which are currently on. Because every known name flips its state, typing a cheat you believe is off may switch it off instead. The console should accept an explicit form, such as "godmode=true" or "godmode=false", that sets one cheat to a given state no matter what was saved before. Typing "cheats" should show every allowed cheat with its current on/off state and its description. Unknown input and the two existing command codes should behave exactly as they do now.

Today NewCheat trims and lowercases the input, then checks it against the two command codes. If it matches neither, it looks it up in allowedCheats. A match goes to ToggleCheat, which reads the PlayerPrefs value, writes 1 if it was 0 and 0 otherwise, and shows the matching description through ShowCheatMessage. Anything else produces the "does not exist" message. Toggling is the only per-cheat operation, and nothing reads state back to the player except the message right after a toggle.

Two needs follow from this. First, the result of a toggle depends on saved state the player never sees, and that state survives restarts because ValidateCheat only writes missing keys. A player who wants a cheat on has no reliable way to ask for "on". Second, there is no way to discover the cheat names at all. The unknown-cheat reply tells the player to try something else but gives them nothing to try.

For explicit setting I follow the shape the console already uses for its secret code, which is a name, an equals sign and "true". I add a small parser that splits the normalized string at the last '=' and trims both halves. It reports success only when the left half is an allowed cheat. Splitting at the last '=' rather than the first lets a cheat whose own name contains '=' still be assigned. The parser rejects a separator at position 0. That matters because allowedCheats may hold an empty entry after trimming, and without the check "=true" would write a PlayerPrefs key named "". When the name is known but the value is neither "true" nor "false", I show a message that names the value and the cheat and says what is accepted. Silently falling through to "does not exist" would mislead the player, because the cheat does exist.

Order inside NewCheat matters. The two command codes stay first, so "supersecretprivatespecialstuff=true" is still handled as the activate-all code and never reaches the assignment parser. The plain allowedCheats lookup stays before the new branches, so an exact cheat name still toggles. The list command comes after that lookup, so a project that happens to define a cheat literally named "cheats" keeps its cheat, and the listing is shadowed. I note that beside the constant. Input that contains '=' but whose left half is not a known cheat falls through unchanged to the existing "does not exist" text. For example, "foo=true" still reports "The Cheat 'foo=true' does not exist...", exactly as now.

I could have added the assignment logic inside ToggleCheat with an optional argument. A cleaner split is to have ToggleCheat compute the target state and hand it to a new SetCheat. SetCheat writes 1 or 0 and shows the message, and the assignment branch calls it directly. ToggleCheat keeps the same decision as before: a stored 0, or a missing key that GetInt reads as 0, turns the cheat on, and any other value turns it off. The comment about missing keys above that decision therefore stays accurate.

There is one subtle equivalence to check. The old message flag was PlayerPrefs.GetInt(cheatstring) == 1, read right after the write. SetCheat writes activated ? 1 : 0 and passes activated straight on, so the flag can only equal what was just written. The "Activated"/"Deactivated" wording and the description lookup by IndexOf are unchanged for the toggle path.

Explicit assignment is deliberately idempotent. Typing "godmode=true" twice writes 1 twice and reports "Activated Cheat: godmode" both times. That answers the player's question, "is it on?", without needing a separate query syntax.

For the listing, I build one message that starts with "Available Cheats:". It has one line per allowed cheat in list order, each showing the name, ON or OFF in brackets, and the description. ON is shown only for a stored 1, which matches how ShowCheatMessage is fed. The class itself only ever writes 0 or 1, so in practice every cheat shows one or the other cleanly. An empty allowedCheats gets its own short message instead of a bare header.

Descriptions are matched by index, and the documentation on cheatDescriptions already warns that both lists must line up. The toggle path indexes cheatDescriptions directly and will still fail if they do not. That behaviour is not what this task is about, so I leave it. The listing, though, walks every cheat at once. One missing description there would prevent the player from seeing the list at all. So the listing checks i against cheatDescriptions.Count and leaves the description out when there is none. I extend the doc comment to say so, keeping the same-length requirement for everything else.

Take allowedCheats as "godmode" and "speed", with descriptions "No damage" and "Run faster", and both saved as 0. Today "GodMode=True" normalizes to "godmode=true", misses both codes and the Contains check, and spawns "The Cheat 'godmode=true' does not exist. Try something else, ...". With the change, the parser splits at index 7 into "godmode" and "true", and SetCheat writes 1. The spawned text is "Activated Cheat: godmode" followed by a newline and "No damage". Whitespace around the '=' is tolerated, because both halves are trimmed.

Continuing that example, "cheats" currently gets the "does not exist" reply. Afterwards it spawns "Available Cheats:", a line "godmode [ON] - No damage" and a line "speed [OFF] - Run faster". "godmode=maybe" produces "The value 'maybe' is not valid for the Cheat 'godmode'. Use true or false." and leaves the stored value alone.

The file header describes the command set, and its sentence about toggling and the two codes would become incomplete. So I rewrite it to mention the explicit form and the list command. Nothing public is renamed. allowedCheats, cheatDescriptions and NewCheat keep their signatures, so a caller that adds the component and drives NewCheat, as the tests do, keeps working. The stored format is untouched: the same lowercase keys with values 0 and 1.

A test should check several things. "name=true" and "name=false" set the stored value regardless of its prior state, including when it is called twice. Mixed case and spaces around '=' are accepted. An invalid value leaves the stored value unchanged. "supersecretprivatespecialstuff=true" still activates all cheats. An unknown "foo=true" still gets the existing unknown-cheat text. A plain cheat name still toggles. The list command shows one line per cheat with the correct ON/OFF marker, and it tolerates a shorter cheatDescriptions list.

Everything stays within what the file already uses: PlayerPrefs, string operations from the standard library, and the existing message spawning. No new import is needed, and the circle-spawn placement of messages is untouched.

@@ -1,9 +1,10 @@
 /*
  * A cheat console that keeps each cheat's state in PlayerPrefs, keyed by the lowercase cheat name,
  * instead of using CheatList. Start trims and lowercases allowedCheats and creates a 0 entry for
- * each missing key. On Return, Update submits the field. Known names toggle between 1 and 0, and
- * two command codes set every cheat to 1 or to 0. Each result spawns a message at a random point
- * on a circle of radius spawnRadius.
+ * each missing key. On Return, Update submits the field. Known names toggle between 1 and 0,
+ * "name=true" and "name=false" set one cheat to 1 or 0 explicitly, "cheats" lists every cheat with
+ * its current state, and two command codes set every cheat to 1 or to 0. Each result spawns a
+ * message at a random point on a circle of radius spawnRadius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
     public List<string> allowedCheats;
     /// <summary>
     /// Descriptions are matched to allowedCheats by index, so both lists must have the same length
-    /// and order.
+    /// and order. Only the cheat list tolerates a missing description and leaves it out.
     /// </summary>
     public List<string> cheatDescriptions;
     public string currentCheatMessage;
@@ -22,6 +23,9 @@
 
     private TMPro.TMP_InputField inputField;
     private bool selected;
+    // Typed to list every allowed cheat with its current state. A cheat with the same name wins,
+    // because NewCheat checks allowedCheats first.
+    private const string ListCommand = "cheats";
     // Start is called before the first frame update
     void Start()
     {
@@ -72,6 +76,31 @@
             return;
         }
 
+        if (cheatstring == ListCommand)
+        {
+            ListCheats();
+            return;
+        }
+
+        string assignedCheat;
+        string assignedValue;
+        if (TryParseAssignment(cheatstring, out assignedCheat, out assignedValue))
+        {
+            if (assignedValue == "true")
+            {
+                SetCheat(assignedCheat, true);
+            }
+            else if (assignedValue == "false")
+            {
+                SetCheat(assignedCheat, false);
+            }
+            else
+            {
+                InstantiateMessageObject("The value '" + assignedValue + "' is not valid for the Cheat '" + assignedCheat + "'. Use true or false.");
+            }
+            return;
+        }
+
         InstantiateMessageObject("The Cheat '"+cheatstring+"' does not exist. Try something else, or send me an E-Mail to developer@mail.example.");
     }
     
@@ -97,19 +126,43 @@
         ShowCheatMessage("ResetCheats", "Deactivated ALL Cheats!", true);
     }
 
+    private void ListCheats()
+    {
+        if (allowedCheats.Count == 0)
+        {
+            InstantiateMessageObject("There are no Cheats available.");
+            return;
+        }
+
+        string textbatch = "Available Cheats:";
+        for (int i = 0; i < allowedCheats.Count; i++)
+        {
+            string allowed = allowedCheats[i];
+            string state = PlayerPrefs.GetInt(allowed) == 1 ? "ON" : "OFF";
+            textbatch += "\n" + allowed + " [" + state + "]";
+            // A missing description is left out instead of failing the whole list.
+            if (i < cheatDescriptions.Count)
+            {
+                textbatch += " - " + cheatDescriptions[i];
+            }
+        }
+
+        InstantiateMessageObject(textbatch);
+    }
+
     void ToggleCheat(string cheatstring)
     {
         // GetInt returns 0 for a missing key, so a cheat with no saved state counts as off and
         // turns on.
-        if (PlayerPrefs.GetInt(cheatstring) == 0)
-        {
-            PlayerPrefs.SetInt(cheatstring, 1);
-        } else
-        {
-            PlayerPrefs.SetInt(cheatstring, 0);
-        }
-
-        ShowCheatMessage (cheatstring, cheatDescriptions[allowedCheats.IndexOf(cheatstring)], PlayerPrefs.GetInt(cheatstring) == 1);
+        SetCheat(cheatstring, PlayerPrefs.GetInt(cheatstring) == 0);
+    }
+
+    private void SetCheat(string cheatstring, bool activated)
+    {
+        // Setting a cheat to the state it already has writes the same value again and reports that
+        // state, so explicit assignment can be repeated safely.
+        PlayerPrefs.SetInt(cheatstring, activated ? 1 : 0);
+        ShowCheatMessage (cheatstring, cheatDescriptions[allowedCheats.IndexOf(cheatstring)], activated);
     }
 
     private void ShowCheatMessage(string cheatstring, string message, bool activated)
@@ -149,4 +202,27 @@
             PlayerPrefs.SetInt(cheatstring, 0);
         }
     }
+
+    private bool TryParseAssignment(string cheatstring, out string cheat, out string value)
+    {
+        cheat = null;
+        value = null;
+        // The last '=' separates name and value, so a cheat name that itself contains '=' still
+        // works. A leading '=' is rejected so an empty name is never written.
+        int separator = cheatstring.LastIndexOf('=');
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        string name = cheatstring.Substring(0, separator).Trim();
+        if (!allowedCheats.Contains(name))
+        {
+            return false;
+        }
+
+        cheat = name;
+        value = cheatstring.Substring(separator + 1).Trim();
+        return true;
+    }
 }
